Reading a flag as a bool fails with a FormatException when the dictionary holds it as numeric text such as "1" or "0", although the equivalent number is accepted. Numeric text should read like the number, so a flag's encoding doesn't break loading. All other values should behave as today.

BoolToBool hands the stored object straight to Convert.ToBoolean. That method takes a bool, a number, or the words "true" and "false", but for a string it knows only those two words. A boxed 1 is therefore true while the string "1" throws FormatException. This is awkward for a class whose job is to absorb differences in how dictionary values are typed. Elsewhere in the program is_friend is read through StringToInt, so flags carried as numeric text are probably normal in this data, while is_new and daily_bonus_acquired_flag go through BoolToBool.

I want to recognise whole-number text first and leave everything else to Convert.ToBoolean. Sending every value through ToString and int.Parse, as a numeric reader might, would break real bools and the words "true" and "false". Catching the FormatException and trying again would work, but it makes an ordinary value take the exceptional path. A small private helper built on int.TryParse keeps the check separate, and using "value as string" means only strings are examined: a boxed bool, a boxed number or a null becomes a null string, fails the parse and reaches the existing conversion.

With "1" stored, the present code throws; the new code parses 1 and returns true. With "0" it also throws now and will return false. "-1" becomes true, matching the nonzero rule for numbers. A stored true or "True" does not parse as an integer, so it still gives true through Convert.ToBoolean. The missing-key result remains false.

I keep the tolerance narrow. Empty text, "1.5", "abc" and digits beyond int range fail the parse and still throw FormatException, so malformed data is not silently read as false. A test should pin "1", "0" and "-1", then a boxed bool, a boxed number, "true", null and a missing key for unchanged results, and finally "abc" and empty text for the exception.

@@ -79,6 +79,13 @@
     {
 		if (dictName.ContainsKey(param))
 		{
+			// Text holding a whole number counts like the number itself: "0" is false, "1" is true.
+			// Convert.ToBoolean alone would reject such text.
+			bool flag;
+			if (TryParseNumericFlag(dictName[param], out flag))
+			{
+				return flag;
+			}
 			// Convert.ToBoolean accepts a bool, "true" or "false" in any case, or a number, where
 			// nonzero is true. A null value gives false, and other strings throw FormatException.
 			return Convert.ToBoolean(dictName[param]);
@@ -161,4 +168,16 @@
 		return string.IsNullOrEmpty((string)dictName[param]);
 	}
 
+	/// <summary>
+	/// 値が整数の文字列ならtrueを返し、flagに0以外かどうかを入れる
+	/// </summary>
+	private static bool TryParseNumericFlag(System.Object value, out bool flag)
+	{
+		// A value that is not a string becomes null here, which TryParse reports as not numeric.
+		int number;
+		bool isNumeric = int.TryParse(value as string, out number);
+		flag = number != 0;
+		return isNumeric;
+	}
+
 }
